Workers are held at their posts right up to the minute their shift ends. A worker whose bladder is above the urgent threshold cannot use the toilet at 16:55 on a 9-to-17 shift, although they are about to leave anyway. The result is a rush of toilet trips the moment the shift ends, or workers carrying a near-urgent need out of the building. The last quarter hour of every shift should be a wind-down in which workers may use the toilet freely. This applies to both the priority suppression and the once-a-second check, and it must still handle shifts that cross midnight.

Two places hold workers back from the toilet today. The `UpdatePriority` postfix zeroes a toilet goal's priority. `ToiletWatch.Update` calls `OnDeactivate(1f)` on toilet goals that are already running. Both decide "on shift" with the same inline expression on the start hour `a` and the end hour `b`: `a <= b ? now >= a && now < b : now >= a || now < b`. That test is true all the way up to `b`. Nothing in either place treats the end of the shift differently, so a worker is held until the clock reaches the end hour exactly.

That is what I want to change. In the last minutes of a shift there is little point keeping someone at the counter. They are about to walk off anyway, and once the test turns false the suppressed need shows up all at once. A short wind-down at the end of each shift lets workers go while still at the workplace. It also makes the rule feel less mechanical.

The expression is copied in two places and both must change the same way. If I edited each copy separately I would be writing the midnight-wrap arithmetic twice, and that is the part easiest to get wrong. So I am moving the test into one small static helper, `ShiftClock.HoldsAtPost(now, start, end)`, and calling it from both sites. The postfix reads the hours from `job` and the watcher reads them from the roster entry `o`, so the helper takes the hours as plain floats. It does not take either object.

The wind-down is a constant, `WindDownHours = 0.25f`, a quarter of a game hour. I considered a config entry next to `Plugin.ToiletOnlyWhenUrgent` and `Plugin.UrgentBladder`. Those are defined outside this file, though, and the request is for a fixed behaviour, not a new knob. A named constant keeps the value in one visible place. It can be promoted to a setting later if anyone wants to tune it.

The helper computes an effective end `e = b - WindDownHours`, adds 24 when that goes negative, and then applies the same two-branch test against `e` instead of `b`. For 9 to 17, `e` is 16.75. At now = 16.9 the present code holds the worker, because 9 <= 16.9 < 17, and the priority is set to 0. With the change, 16.9 < 16.75 is false, so the goal keeps whatever priority the game computed. At now = 12 both versions hold the worker. For 22 to 6, `e` is 5.75 and `a > e`, so the worker is held when now >= 22 or now < 5.75. At 5.9 they are free to go; today they would still be held.

Midnight needs care when the shift ends just after it. Take 16 to 0.1: `e` is -0.15, which wraps to 23.85. Now `a <= e`, so the worker is held while 16 <= now < 23.85. That is right, because the clock never reaches 24, so the wind-down runs from 23.85 through 0.1. It also shows why I cannot keep using whichever branch `a <= b` picked in the original. The branch has to follow the relation between `a` and `e`.

Short shifts are the real trap. If the shift is no longer than the wind-down, say 9 to 9.2, `e` becomes 8.95. Then `a > e` and the wrapped branch would hold the worker almost all day. So I first compute the shift length, `b - a` when `a <= b` and `b - a + 24` otherwise, and return false when it is at most `WindDownHours`. That also covers `a == b`. The present test already treats that as never on shift, because `now >= a && now < a` cannot hold, so the behaviour there stays the same. A start of 0 and an end of 24, if such a job exists, has length 24 and is held from 0 to 23.75 rather than all day. I checked that whenever the length exceeds the wind-down, `e` lies inside the shift. That makes the chosen branch correct in both the plain and the wrapped case.

Otherwise the surrounding logic is untouched. The postfix still returns early for non-toilet presets, unemployed humans and urgent bladders before reaching the shift test. The watcher still skips dead or urgent workers and non-toilet goals, and still bumps `sent` and logs once a minute. The running-total log text stays as it is. Only the meaning of "on shift" in both places gains the wind-down. The comments that describe the rule need updating to match: the header that says both use the same shift test, and the one-line summaries above `ToiletPatch` and `ToiletWatch`. The worked 22-to-6 and 9-to-17 example moves into the helper, extended with the wind-down bound.

The helper is an internal static class, not a MonoBehaviour. It probably does not affect the load test that checks the injected component names `DailyHiring`, `StayAtWork` and `ToiletWatch`. `ToiletPatch` keeps its name and attribute, so the `PatchAll(typeof(ToiletPatch))` call is unaffected.

`HoldsAtPost` is a pure function of three floats, which makes it easy to test. The cases a test should pin down are: 9–17 at 12 (held), 16.75 (free) and 16.74 (held); 22–6 at 3 (held), 5.8 (free) and 12 (free); 16–0.1 at 23.9 (free) and 23.8 (held); and the degenerate shifts 9–9.2 and 9–9, which hold nobody at any hour.

@@ -1,8 +1,9 @@
 /*
  * Keeps workers at their posts during a shift unless their bladder is at or below UrgentBladder.
  * ToiletPatch zeroes a toilet goal's priority each time the game recomputes it. ToiletWatch, once
- * per real second, ends toilet goals that are already running. Both use the same shift test, which
- * also handles shifts that cross midnight.
+ * per real second, ends toilet goals that are already running. Both use the same shift test in
+ * ShiftClock, which also handles shifts that cross midnight and leaves the last WindDownHours of
+ * each shift free, so workers can use the toilet before they leave.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 namespace SoDBackToWork;
 
-// During a worker's shift, a toilet goal gets no priority unless the need is urgent.
+// During a worker's shift, outside its wind-down, a toilet goal gets no priority unless the need
+// is urgent.
 [HarmonyPatch(typeof(NewAIGoal), nameof(NewAIGoal.UpdatePriority))]
 internal static class ToiletPatch
 {
@@ -31,10 +33,7 @@
             if (job?.employer == null) return;
             if (human.bladder <= Plugin.UrgentBladder.Value) return;
             float now = SessionData.Instance.decimalClock;
-            float a = job.startTimeDecimalHour, b = job.endTimeDecialHour;
-            // For a 22-to-6 shift, a > b, so the worker is on shift when now >= 22 or now < 6: at
-            // 3 they are on shift, at 12 they are not. For 9 to 17, it is 9 <= now < 17.
-            if (a <= b ? now >= a && now < b : now >= a || now < b) __instance.priority = 0f;
+            if (ShiftClock.HoldsAtPost(now, job.startTimeDecimalHour, job.endTimeDecialHour)) __instance.priority = 0f;
         }
         catch { }
     }
@@ -43,7 +42,33 @@
     private static readonly Dictionary<IntPtr, bool> isToilet = new();
 }
 
-// Once a second, send anyone on shift who is on the toilet without an urgent need back to work.
+// The shift test shared by ToiletPatch and ToiletWatch.
+internal static class ShiftClock
+{
+    // Game hours at the end of a shift in which a worker may use the toilet freely.
+    internal const float WindDownHours = 0.25f;
+
+    // True when a worker with shift a to b should stay at their post at hour now: on shift, and
+    // not yet in its last WindDownHours. For a 22-to-6 shift, a > b, so the worker is on shift
+    // when now >= 22 or now < 6: at 3 they are on shift, at 12 they are not. With the wind-down
+    // they are held while now >= 22 or now < 5.75. For 9 to 17, they are held while
+    // 9 <= now < 16.75.
+    internal static bool HoldsAtPost(float now, float a, float b)
+    {
+        // A shift no longer than the wind-down holds nobody. This also covers a == b, which was
+        // never on shift.
+        float length = a <= b ? b - a : b - a + 24f;
+        if (length <= WindDownHours) return false;
+        // The effective end wraps past midnight when the shift ends just after it: 16 to 0.1
+        // becomes 16 to 23.85.
+        float e = b - WindDownHours;
+        if (e < 0f) e += 24f;
+        return a <= e ? now >= a && now < e : now >= a || now < e;
+    }
+}
+
+// Once a second, send anyone on shift, outside its wind-down, who is on the toilet without an
+// urgent need back to work.
 public class ToiletWatch : MonoBehaviour
 {
     /// <summary>
@@ -76,8 +101,7 @@
                     var goal = h.ai?.currentGoal;
                     string n = goal?.preset?.name;
                     if (n == null || n.IndexOf("Toilet", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    float a = o.startTimeDecimalHour, b = o.endTimeDecialHour;
-                    if (!(a <= b ? now >= a && now < b : now >= a || now < b)) continue;
+                    if (!ShiftClock.HoldsAtPost(now, o.startTimeDecimalHour, o.endTimeDecialHour)) continue;
                     goal.OnDeactivate(1f);
                     sent++;
                 }
